ParagraphTypeCon can only build a paragraph kind when the caller knows at compile time which factory to call. Code that holds the kind as text, such as a test table or a settings value, has to keep its own mapping from names to factories, which can drift from the real set. Please let callers get any kind that takes no arguments from its name, through ParagraphTypeCon itself. Names should match exactly. A name that is not such a kind, including Header, Table and Other, should be refused with a clear argument error, never turned into Unknown. Existing factories must behave as before.

ParagraphTypeCon is a set of static methods, one per paragraph kind, each returning the base ParagraphType. Its opening comment states the aim: callers never name the concrete classes. That holds as long as the choice of kind is written into the calling code. Once the kind arrives as a string, nothing here accepts it, so the caller has to write a switch from text to factory. Such a switch repeats knowledge that belongs in this class, and it goes stale quietly when a kind is introduced here.

The split the class already makes decides the scope. Most kinds take no arguments, while Header, Table and Other carry a value into the case they build. A name is enough to build the first group and not enough for the second. Other, for instance, needs a LegacyExpectedType, and inventing one from a bare name would produce a paragraph type nobody asked for. So the lookup covers only the argument-free kinds and refuses the remaining three.

I want a private dictionary from name to factory, plus one public method, FromName, that reads it. A switch inside the method would also work, but it needs a case and a return for every kind, while the table keeps each on one line. Reflection over the public static methods would need no list at all, yet it would pick up whatever parameterless method the class gains later, and a missing kind would be harder to spot in review. The entries use nameof and the method group together, so a misspelt name does not compile. The cost is that a new argument-free kind needs a row here as well as its factory, and the comment on the table says so.

The table holds delegates and not ready-made instances. The comment on Blank promises that every call allocates a new instance, so results of separate calls are distinct references. Storing the factories keeps that promise for lookups by name too: asking twice for "Blank" runs Blank twice. It also keeps class initialisation light, because filling the table only creates delegates and builds no paragraph type. That matters a little, since Paragraph<TMeta>.Empty calls ParagraphTypeCon.Blank() from its own static initialiser, and the table brings no dependency back towards Paragraph.

Take two inputs. With the text "Bullet", there is no member today that takes it, so the caller must translate it and call Bullet() by hand; afterwards FromName("Bullet") finds the Bullet factory, runs it and returns a new Bullet as ParagraphType. With the text "Header", FromName finds no entry and throws an ArgumentException whose message begins with 'Header' is not the name of a paragraph kind that takes no arguments, and whose parameter name is name.

The tempting alternative for an unrecognised name is to return Unknown(). I decide against it. Unknown is a real kind that the program uses on purpose, as ParagraphHelpers does when it passes ParagraphTypeCon.Unknown() as a Type. Folding typos into it would make a misspelling look like a legitimate classification. The text "Unknown" still yields that kind because it is its name, and I put a short remark on the factory so that nobody expects a fallback there.

Matching is ordinal and case-sensitive, so "bullet" is refused just as "Header" is. A looser comparison can be allowed later without breaking anyone, whereas tightening one would. A null name reaches the dictionary lookup, which throws ArgumentNullException; that is already an ArgumentException, so a caller catching the latter covers both. Because the accepted names follow the method names, renaming a factory would also change what FromName accepts. I see this as a convenience for code and not as a stored format, and whatever JSON handling exists elsewhere should not be moved onto it.

Existing callers of Blank() and Unknown() compile and get what they get today, since no factory signature or body changes. The file needs System for Func and ArgumentException, and System.Collections.Generic for the dictionary. Tests should pin that every argument-free name gives the matching concrete type, that two lookups of "Blank" return different references, that "Unknown" works when asked for, and that "Header", "Table", "Other", "bullet" and an empty string all throw ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Gathers one static factory per paragraph kind, each building a new instance and returning it as
  * the base ParagraphType, so callers never name the concrete classes. Most kinds take no
- * arguments; only Header, Table and Other carry a value into the case they build.
+ * arguments; only Header, Table and Other carry a value into the case they build. FromName picks
+ * one of the argument-free factories by its name.
  */
+using System;
+using System.Collections.Generic;
 using TorvoTor.DataTypes.Json;
 using TorvoTor.PerfectIt.DataTypes.Documents.ParagraphTypes;
 using Newtonsoft.Json;
@@ -11,6 +14,30 @@
 {
     public static class ParagraphTypeCon
     {
+        // Every kind that takes no arguments, keyed by the name of its factory. A new argument-free
+        // kind needs an entry here as well, or FromName will refuse it.
+        private static readonly Dictionary<string, Func<ParagraphType>> ArgumentFreeKinds =
+            new Dictionary<string, Func<ParagraphType>>(StringComparer.Ordinal)
+            {
+                { nameof(Blank), Blank },
+                { nameof(NormalParagraph), NormalParagraph },
+                { nameof(SplitParagraph), SplitParagraph },
+                { nameof(Bullet), Bullet },
+                { nameof(NumberedList), NumberedList },
+                { nameof(FigureHeader), FigureHeader },
+                { nameof(TableOfContents), TableOfContents },
+                { nameof(ConfirmedParagraph), ConfirmedParagraph },
+                { nameof(Reference), Reference },
+                { nameof(TableOfAcronymsHeader), TableOfAcronymsHeader },
+                { nameof(TableOfContentsHeader), TableOfContentsHeader },
+                { nameof(EquationOrAddress), EquationOrAddress },
+                { nameof(Figure), Figure },
+                { nameof(ParaInNumberedList), ParaInNumberedList },
+                { nameof(ParaInBullets), ParaInBullets },
+                { nameof(AlignerInserted), AlignerInserted },
+                { nameof(Unknown), Unknown },
+            };
+
         /// <summary>
         /// Every call allocates a new instance, so results from separate calls are distinct
         /// references; compare them with Equals rather than ReferenceEquals.
@@ -79,6 +106,9 @@
         {
             return new AlignerInserted();
         }
+        /// <summary>
+        /// A kind in its own right; FromName never falls back to it for a name it does not recognise.
+        /// </summary>
         public static ParagraphType Unknown()
         {
             return new Unknown();
@@ -93,5 +123,20 @@
         /// </summary>
         public static ParagraphType Table(ParagraphTypes.TableCellType type) => new Table(type);
         public static ParagraphType Other(LegacyExpectedType legacyType) => new Other(legacyType);
+        /// <summary>
+        /// Builds the argument-free kind whose factory has the given name. The match is exact,
+        /// including case. Header, Table and Other are refused, because a name alone does not supply
+        /// the value they carry.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of an argument-free kind.</exception>
+        public static ParagraphType FromName(string name)
+        {
+            if (!ArgumentFreeKinds.TryGetValue(name, out var create))
+            {
+                throw new ArgumentException(
+                    $"'{name}' is not the name of a paragraph kind that takes no arguments.", nameof(name));
+            }
+            return create();
+        }
     }
 }
